The tray host test runs three cases: no SSL, SSL with a good certificate, and SSL with a certificate file that is not a PFX. All three pass as soon as the host reports "Çalışıyor". The test name promises HTTP, HTTPS and an HTTP fallback, yet a host that quietly serves plain HTTP despite a good certificate would still pass. Each case should pass only when the port really answers over the protocol that case expects, and the HTTPS case only when the host presents the certificate it was given. The existing state check must stay.

The test named TrayHost_StartsOnItsPort_OverHttpHttpsAndHttpFallback makes three promises in its name and checks only one thing for all of them. It starts RestApi on a port, waits up to 60 seconds for a final state, and compares that state with "Çalışıyor". Nothing in the assertion depends on useSsl or badCertificate. Those two flags shape the input to StartAsync, but the expected outcome is identical in every case, so the test cannot tell the three outcomes apart.

That matters most for the middle case. The fallback in the third case means the host is expected to come up even when its certificate file is useless. A start that wrongly takes the same fallback with a perfectly good certificate would therefore probably report "Çalışıyor" as well. With useSsl true and badCertificate false, the present assertion accepts that state and the test passes, although the port speaks plain HTTP. The one mistake a fallback makes easy is the one this test lets through.

The cause is that the state is the host's own account of itself. It says that something is running, not which protocol it is running. I want the evidence to come from outside the host, which means a real request to the port. So each case gets a third value naming the protocol: "http" for (false, false), "https" for (true, false) and "http" for (true, true). I prefer writing it in the case data to computing it from the two flags, because the expectation can then be read beside the inputs, and the test does not repeat the decision the host has to make.

For the request I use /api/Admin/GetAdminPassword without a token and expect 401. A bare TCP connection would prove only that a listener exists, which adds little to the state. A 401 means the request was parsed over the chosen protocol and reached the API's authentication. I take it that the tray host guards that route the same way the in-memory host does; both probably share the same pipeline, and the first run should confirm it. The call also leaves nothing behind, as it is refused.

HTTPS needs more care, since the certificate is self-signed for localhost and the client connects to 127.0.0.1. The ordinary validation would reject it on both counts. Accepting every certificate would make the call go through, but it would also accept a development certificate or any other the host might pick up instead of the supplied file. I compare the thumbprint of the served certificate with the one the test generated, so the HTTPS case also shows that the supplied file and its password were actually used.

To have that thumbprint, the certificate has to exist as an object rather than as a step in an expression that ends in exported bytes. I generate it in every case, keep its thumbprint, and then write either the single byte 1 or the exported PFX, still protected by "p". The bad case thus gets exactly the file content it gets today. It does cost one unused self-signing there, but the thumbprint is then always a real value and there is no null to reason about. Disposing the certificate together with the RSA key is a small gain of the same arrangement.

Following the (true, false) case through shows the difference. Today the sequence is a valid PFX, a start, the state "Çalışıyor", and a pass, whatever the port speaks. With the request in place, the client opens https://127.0.0.1 on the chosen port. If the host serves the given certificate, the thumbprints match and the 401 arrives. If the host has fallen back to plain HTTP, the TLS handshake cannot complete, GetAsync throws HttpRequestException, and the case fails.

The (true, true) case works the other way round. The file holds one byte, the host is expected to come up regardless, and the client asks over http. A 401 confirms that the fallback is usable and not merely announced. If the host were to serve HTTPS with some other certificate instead, a plain HTTP request would not get that 401, and the case would fail. The certificate callback plays no part here, because no TLS takes place.

Two client settings deserve a reason. Automatic redirects are off, since a redirect from one protocol to the other could otherwise produce a 401 from an address the case did not ask about; with them off, the redirect status itself fails the comparison. The timeout is 30 seconds, so a port that accepts the connection and then says nothing fails well before HttpClient's default of 100 seconds. The client is disposed when the try block ends, which means its kept-alive connection is closed before the finally block begins.

The wait for the state stays first, and unchanged. It still guards against a start that never reports, and it tells the test when the port is ready to be asked, so no retry loop is needed. The opening comment of the file gains a line about the protocol check, and the comment on the certificate file now says that the bad file must lead to an answer over plain HTTP. Nothing outside the tests is affected.

@@ -1,6 +1,7 @@
 /*
  * The API's start (root, OpenAPI document, 401 without a token, login refused without SQL Server)
  * and the exception handler's answers, with the registered validators running before the handler.
+ * The tray host is also asked over the network, so the protocol on its port is checked as well.
  */
 using System.Diagnostics;
 using System.Net;
@@ -79,11 +80,16 @@
         Assert.DoesNotContain("inner detail", body);
     }
 
+    /// <summary>
+    /// Reaching "Çalışıyor" says only that the host is up. Each case therefore also names the
+    /// protocol its port has to answer over: plain HTTP without SSL, HTTPS with a usable
+    /// certificate, and plain HTTP again when the certificate file is not a PFX.
+    /// </summary>
     [Theory]
-    [InlineData(false, false)]
-    [InlineData(true, false)]
-    [InlineData(true, true)]
-    public async Task TrayHost_StartsOnItsPort_OverHttpHttpsAndHttpFallback(bool useSsl, bool badCertificate)
+    [InlineData(false, false, "http")]
+    [InlineData(true, false, "https")]
+    [InlineData(true, true, "http")]
+    public async Task TrayHost_StartsOnItsPort_OverHttpHttpsAndHttpFallback(bool useSsl, bool badCertificate, string scheme)
     {
         // Binding port 0 lets the OS choose a free loopback port. The listener is stopped at once
         // so RestApi can bind that port itself.
@@ -94,11 +100,17 @@
         // With badCertificate the file holds one byte, which is not a PFX. Otherwise it holds a
         // self-signed localhost certificate valid for one day, protected by "p", the same password
         // passed to StartAsync. Even with the bad file the host is still expected to reach
-        // "Çalışıyor".
+        // "Çalışıyor", and to answer over plain HTTP. The thumbprint is kept so that the HTTPS case
+        // can tell this certificate from any other the host might serve.
         var certificate = Path.GetTempFileName();
+        string thumbprint;
         using (var rsa = RSA.Create(2048))
-            File.WriteAllBytes(certificate, badCertificate ? new byte[] { 1 } : new CertificateRequest("CN=localhost", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-                .CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1)).Export(X509ContentType.Pfx, "p"));
+        using (var issued = new CertificateRequest("CN=localhost", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1)))
+        {
+            thumbprint = issued.Thumbprint;
+            File.WriteAllBytes(certificate, badCertificate ? new byte[] { 1 } : issued.Export(X509ContentType.Pfx, "p"));
+        }
         var state = new TaskCompletionSource<string>();
         // Only the two final states complete the task, and TrySetResult ignores any later event.
         // The await therefore sees the first final state, and any other state events are skipped.
@@ -110,6 +122,10 @@
             // seconds WaitAsync throws, so a start that never reports fails rather than hangs.
             _ = RestApi.StartAsync(port, "", "", useSsl, useSsl ? certificate : "", "p");
             Assert.Equal("Çalışıyor", await state.Task.WaitAsync(TimeSpan.FromSeconds(60)));
+            // The state is the host's own word. A real request shows which protocol the port speaks:
+            // the 401 comes back only if the call was understood over the expected one.
+            using var client = TrayClient(scheme, port, thumbprint);
+            Assert.Equal(401, (int)(await client.GetAsync("/api/Admin/GetAdminPassword")).StatusCode);
         }
         finally
         {
@@ -170,6 +186,23 @@
         Assert.True(policy!.IsOriginAllowed("https://erp.example.com:8443"));
     }
 
+    /// <summary>
+    /// A client for the tray host on 127.0.0.1. The test certificate is self-signed and issued for
+    /// localhost, so the usual checks would refuse it. Its thumbprint is compared instead, and any
+    /// other certificate still ends the call. Over plain HTTP the comparison never runs.
+    /// </summary>
+    private static HttpClient TrayClient(string scheme, int port, string thumbprint)
+    {
+        var handler = new HttpClientHandler
+        {
+            // A redirect could lead to an answer over the other protocol, so none is followed.
+            AllowAutoRedirect = false,
+            ServerCertificateCustomValidationCallback = (_, served, _, _) => served?.Thumbprint == thumbprint,
+        };
+        // A port that accepts the connection but never answers fails after 30 seconds.
+        return new HttpClient(handler) { BaseAddress = new Uri($"{scheme}://127.0.0.1:{port}"), Timeout = TimeSpan.FromSeconds(30) };
+    }
+
     private class ThrowingLogin : IRequestHandler<LoginRequest, Response<LoginResponse>>
     {
         /// <summary>
